The audit entry for saving coupon settings only says that they were saved and gives their state afterwards. When existing settings are edited, nobody can tell from it what the name, duration or valid-for-all-groups flag was before. POS groups that were sent but cannot be found are also left out without a trace. The audit text should give the old and new value of each of those three that changed, and the ids of any groups not found, also for new settings. A save with nothing to report should keep its present text, and what is stored must stay the same.

The audit event is registered after the entity has been filled from the DTO and saved. Both things it receives, `Audit.String(couponSettings)` for the text and `Audit.Details(couponSettings)` for the details, are built from that finished entity. By then the earlier values have been overwritten in place, because a non-zero `Id` loads the stored settings and the same object is then modified. Nothing in `Handle` could recover the former name or duration, even if it wanted to.

The second gap is in the group lookup. Each entry of `dto.ValidPosGroups` goes through `posGroupRepository.FindById`, and the nulls are filtered out in the same expression. The ids that led to nothing are lost at that point. The result is reasonable for the coupon itself, but whoever reviews the audit later sees a shorter list of groups and no hint that a longer one was asked for.

Both facts are known only inside `GetCouponSettings`, so that is where they have to be collected. I have it take a list from `Handle` and add a short note for each fact, and `Handle` then puts the notes into the text. Returning a pair would also work, but the method's main product is the entity, and a second parameter keeps the return type as it is. Loading the stored settings a second time in `Handle` to compare afterwards is not a good option: within one unit of work the repository probably hands back the same instance, so the old values would already be gone.

For the before and after comparison I read `Name`, `DurationInDays` and `ValidForAllPosGroups` right after the entity is obtained, and compare them with the entity's own properties once everything is assigned. Comparing entity to entity, rather than entity to DTO, means the trimmed name is what counts. If the stored name is "Lunch" and the form sends " Lunch ", no change is noted, which is right because nothing changes in the record.

I leave `CreatedBy`, `ConsumedBy` and `PrintTemplate` out of the comparison. They are entities fetched from repositories, and whether two of them compare equal depends on how they define equality and on how the persistence layer hands them out, which I would have to check first. A false "changed" in an audit entry is worse than none. The three plain values have no such doubt.

Take stored settings with id 5, name "Lunch" and duration 30, and a request that sends " Dinner ", 45 and groups 3 and 9, where 9 does not exist and the flag is unchanged. Today the text argument is just `Audit.String(couponSettings)` for the already renamed entity, and neither "Lunch", 30 nor 9 is reported as a former or missing value. With the notes, the same string is followed by " (Name: Lunch -> Dinner; DurationInDays: 30 -> 45; ValidPosGroups not found: 9)". The groups passed to `AddPosGroups` are still only group 3.

For a new record, where `dto.Id` is 0, there is no earlier state. Comparing against the defaults of a fresh object would produce notes about values that never existed, so the comparisons run only when the id is not 0. Missing groups are noted in both cases, since a copy or a new coupon can refer to a vanished group just as an edit can. If a new coupon sends groups 3 and 9 with 9 missing, the only note is "ValidPosGroups not found: 9". The note also appears when `ValidForAllPosGroups` is true, because the listed groups are still looked up and added then.

The lookup has to keep each id next to its result, so I project to a small anonymous object and materialise it once. Splitting it into found and missing afterwards does not call the repository again; two separate queries over the DTO would double the lookups. The found groups keep their order and still end up in an array for `AddPosGroups`. The missing ids go through `Distinct`, so an id sent twice is named once.

The notes use property names and an arrow rather than new translated messages, since this file alone cannot add a localised resource. `MSG_COUPON_SETTINGS_SAVED` is kept, and with an empty list its argument is exactly what it is now, so an unchanged save reads as before. The one thing to check outside is whether the stored audit text has a length limit, because a rename between two long names makes it longer. The details stay as they are.

Tests should pin four cases. An edit changing name and duration yields both notes in that order. An edit that only pads the name with spaces yields the plain text. A new record with one missing group names that id and nothing else. An edit whose groups all exist mentions no group. In each case the groups handed to the entity should be the found ones in the order they were sent, so that the audit addition is shown not to affect what is saved.

@@ -1,9 +1,11 @@
 /*
  * Stores coupon settings sent from the edition form. Handle opens a unit of work, and
  * GetCouponSettings turns the DTO into a new or loaded entity with its references resolved through
- * the repositories. The entity is then saved, an audit event with text and details is registered,
+ * the repositories, noting which stored values change and which POS groups are not found. The
+ * entity is then saved, an audit event with details and a text carrying those notes is registered,
  * and the work is committed.
  */
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -50,11 +52,12 @@
     {
       using (var uow = UnitOfWork.Current.BeginTransaction())
       {
-        var couponSettings = GetCouponSettings(message.Data);
+        var notes = new List<string>();
+        var couponSettings = GetCouponSettings(message.Data, notes);
         this.repository.Save(couponSettings);
 
         auditory.Register(Audit.Event(AuditEventType.CouponSettings_Save, message)
-          .Text(Msg.MSG_COUPON_SETTINGS_SAVED, Audit.String(couponSettings))
+          .Text(Msg.MSG_COUPON_SETTINGS_SAVED, WithNotes(Audit.String(couponSettings), notes))
           .Details(Audit.Details(couponSettings)));
 
         uow.Commit();
@@ -63,11 +66,20 @@
       return new SaveCustomerResponse();
     }
 
-    private Domain.Coupons.CouponSettings GetCouponSettings(CouponSettingsForEditionDTO dto)
+    /// <summary>
+    /// Builds the entity to save from the DTO. What the finished entity no longer tells (previous
+    /// values and POS groups not found) is added to the notes for the audit text.
+    /// </summary>
+    private Domain.Coupons.CouponSettings GetCouponSettings(CouponSettingsForEditionDTO dto, ICollection<string> notes)
     {
       // Id 0 means a new record, as DuplicateCouponSettingsHandler sends for copies; any other Id
       // loads the stored settings so they are updated in place.
       var couponSettings = dto.Id == 0 ? new Domain.Coupons.CouponSettings() : this.repository.FindById(dto.Id);
+
+      // Kept for the audit notes, as the entity is overwritten below.
+      var previousName = couponSettings.Name;
+      var previousDurationInDays = couponSettings.DurationInDays;
+      var previousValidForAllPosGroups = couponSettings.ValidForAllPosGroups;
 
       // The name is trimmed, so " Lunch " is stored as "Lunch".
       couponSettings.Name = dto.Name.Trim();
@@ -77,16 +89,48 @@
       couponSettings.CreatedBy = saleFormatRepository.FindById(dto.CreatedBy.Id);
       couponSettings.ConsumedBy = saleFormatRepository.FindById(dto.ConsumedBy.Id);
       couponSettings.PrintTemplate = printTemplateRepository.FindById(dto.PrintTemplate.Id);
-      // Each listed group is looked up by Id and those not found are dropped: ids 3 and 9, with 9
-      // missing, leave only group 3.
-      var posGroups = dto.ValidPosGroups.Select((PosGroupInListDTO pg) => posGroupRepository.FindById(pg.Id)).Where((PosGroup x) => x != null).ToArray();
+      // Each listed group is looked up by Id and those not found are dropped, but their ids are
+      // noted: ids 3 and 9, with 9 missing, leave only group 3 and a note about 9.
+      var lookups = dto.ValidPosGroups
+        .Select((PosGroupInListDTO pg) => new { pg.Id, PosGroup = posGroupRepository.FindById(pg.Id) })
+        .ToArray();
+      var posGroups = lookups.Where(x => x.PosGroup != null).Select(x => x.PosGroup).ToArray();
+      var missingIds = lookups.Where(x => x.PosGroup == null).Select(x => x.Id).Distinct().ToArray();
       couponSettings.ValidForAllPosGroups = dto.ValidForAllPosGroups;
       // Clearing before adding replaces the groups instead of merging, so groups absent from the
       // DTO are removed; this runs whatever ValidForAllPosGroups is.
       couponSettings.ClearPosGroups();
       couponSettings.AddPosGroups(posGroups);
 
+      // A new record has no previous values to compare with.
+      if (dto.Id != 0)
+      {
+        NoteChange(notes, nameof(couponSettings.Name), previousName, couponSettings.Name);
+        NoteChange(notes, nameof(couponSettings.DurationInDays), previousDurationInDays, couponSettings.DurationInDays);
+        NoteChange(notes, nameof(couponSettings.ValidForAllPosGroups), previousValidForAllPosGroups, couponSettings.ValidForAllPosGroups);
+      }
+
+      if (missingIds.Length > 0)
+        notes.Add(nameof(dto.ValidPosGroups) + " not found: " + string.Join(", ", missingIds));
+
       return couponSettings;
+    }
+
+    /// <summary>
+    /// Adds a note with the previous and current value of a field, only if they differ.
+    /// </summary>
+    private static void NoteChange<T>(ICollection<string> notes, string field, T previous, T current)
+    {
+      if (!EqualityComparer<T>.Default.Equals(previous, current))
+        notes.Add($"{field}: {previous} -> {current}");
+    }
+
+    /// <summary>
+    /// Appends the notes in parentheses; without notes the text is returned as it is.
+    /// </summary>
+    private static string WithNotes(string text, ICollection<string> notes)
+    {
+      return notes.Count == 0 ? text : text + " (" + string.Join("; ", notes) + ")";
     }
   }
 }
